Code elsewhere that wants to open an Engine Log Book view has to retype the module name and the view key as text. Nothing public on the module offers either one, and a typo still compiles. The key for `ELBAddEditTestView` is the worst case, because it differs from the class name. We want callers to be able to refer to the module name and to that irregular key through the module itself, with every other key following its view class by a documented, compiler-checked rule. All sixteen registrations must keep the exact names they have today.

`RegisterViews` files each view under two strings: the module name and a key. Both are typed out as literals in every call, and the module name appears once more in `GetModuleInfo`. The class offers no public member carrying any of these strings, so whoever wants to request one of these views has to copy the text by hand. The compiler checks the type arguments of each registration, but it has no opinion on the strings beside them.

Fifteen of the sixteen keys equal the view's class name, so a caller can guess them. The exception is `ELBAddEditTestView`, which is registered under "AddEditTestView". A caller who applies the obvious rule asks for "ELBAddEditTestView", a key this method never registers. The only warning is a comment inside the method body, which nobody writing code in another module will come across in their editor.

I want to put on the class what a caller cannot derive, and no more. That is two values: the module name and the one irregular key. They become the public constants `EngineLogBookModuleName` and `AddEditTestViewKey`. The other fifteen keys become `nameof` of the view type, and the summary on `RegisterViews` states that rule, so a caller who can reference the view type writes the same `nameof` expression and gets the same string.

The alternative the code suggests is one public constant per view. That would add fifteen more members than I need, each repeating a class name, and a new view would then need its constant kept in step with its registration. Another option is to register the add/edit test view a second time under its class name. I don't want that: it changes what the module service receives, and whether the service accepts one view type under two keys would have to be checked first. A generic helper that derives the key from the type argument would also need to match whatever constraints `RegisterView` declares, which is a dependency I can avoid.

The values must come out identical. For the acquire data view, the present call passes "EngineLogBook" and "AcquireDataView"; under the new lines it passes `EngineLogBookModuleName` and `nameof(AcquireDataView)`, which are the same two strings. For the add/edit test view, the present call passes "EngineLogBook" and "AddEditTestView", and `AddEditTestViewKey` holds exactly "AddEditTestView". Using `nameof` on that one would silently turn the key into "ELBAddEditTestView" and break anyone using the shorter form, so it has to go through the constant. Existing callers that pass literals therefore keep working.

One behaviour does shift for the future. Today, renaming the class `AcquireDataView` with a refactoring tool leaves its key text alone. Afterwards the key moves with the class. Callers using `nameof` follow along, but callers still holding the old literal would stop matching. I accept that because the rule that key equals class name then stays true by construction, but it is a reason to move literal callers over before renaming a view. The header comment has to mention the link, since it now says there is none.

The constants are `const`, so their values are copied into any assembly that uses them at compile time. If the module name ever changes, dependent assemblies must be rebuilt. That is no worse than the literals they would replace, and `const` also lets callers use the values in attributes or switch labels. I chose the longer name `EngineLogBookModuleName` because a plain `ModuleName` could plausibly collide with a member inherited from `BaseModuleInit`. `nameof` needs a C# 6 compiler, which the project probably has, but that is worth confirming with a build.

Two comments besides the header need care. The one in `GetModuleInfo` says the module name is repeated as a literal in every call and that renaming means changing them all together; that becomes false, so it should say the calls share the constant. The comments among the registrations about the start view, the single differing key and the final registration all remain true, and the registration order does not move.

A test should run `RegisterViews` against a recording module service and compare the sixteen module and key pairs, in order, with string literals written in the test. Comparing with `nameof` or with the constants would only prove the code agrees with itself, whereas literals catch an accidental change to a published name. The case that matters most is `ELBAddEditTestView` arriving with "AddEditTestView". A second small check can assert that both constants hold their literal values, since other code will be able to lean on them.

@@ -3,8 +3,9 @@
  * BaseModuleInit hooks. GetModuleInfo describes the module with its name, an icon and a boolean
  * flag. RegisterViews gives the IModuleService a list of view types, most of them paired with a
  * view model type, and files each one under the module name and a string key. When these hooks run
- * is decided by the base class and the host, not here. The keys are plain strings with no
- * compile-time link to the view types.
+ * is decided by the base class and the host, not here. Each key is taken from the name of its view
+ * class, except the one held in AddEditTestViewKey. That key and the module name are public
+ * constants, so callers need not retype them.
  */
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Icons;
@@ -34,46 +35,56 @@
     public class ModuleInit : BaseModuleInit
     {
         /// <summary>
+        /// The name under which the module and all of its views are registered.
+        /// </summary>
+        public const string EngineLogBookModuleName = "EngineLogBook";
+
+        /// <summary>
+        /// The key of ELBAddEditTestView, the only view whose key differs from its class name.
+        /// </summary>
+        public const string AddEditTestViewKey = "AddEditTestView";
+
+        /// <summary>
         /// GetModuleInfo()
         /// </summary>
         /// <returns></returns>
         protected override ModuleInfo GetModuleInfo()
         {
-            // The module name EngineLogBook is repeated as a literal in every RegisterView call
-            // below, so renaming the module means changing all of them together. The icon is
+            // Every RegisterView call below shares this module name constant. The icon is
             // identified only by the string AlertGeometry.
-            return new ModuleInfo("EngineLogBook", new ResourceIcon("AlertGeometry"), false);
+            return new ModuleInfo(EngineLogBookModuleName, new ResourceIcon("AlertGeometry"), false);
         }
 
         /// <summary>
-        /// Registers the views.
+        /// Registers the views under <see cref="EngineLogBookModuleName"/>. The key of a view is its
+        /// class name, except for ELBAddEditTestView, which uses <see cref="AddEditTestViewKey"/>.
         /// </summary>
         /// <param name="moduleService">The module service.</param>
         public override void RegisterViews(IModuleService moduleService)
         {
             // The start view is the only registration with a single type argument, so no view
             // model type is paired with it here.
-            moduleService.RegisterView<EngineLogBookStartView>("EngineLogBook", "EngineLogBookStartView");
+            moduleService.RegisterView<EngineLogBookStartView>(EngineLogBookModuleName, nameof(EngineLogBookStartView));
             // Two type arguments pair each view with its view model. In all registrations but one,
             // the key string is the same as the view class name.
-            moduleService.RegisterView<EngineLogBookEngineConditionView, EngineLogBookEngineConditionViewModel>("EngineLogBook", "EngineLogBookEngineConditionView");
-            moduleService.RegisterView<AcquireDataView, AcquireDataViewModel>("EngineLogBook", "AcquireDataView");
-            moduleService.RegisterView<ELBManageParametersView, ELBManageParametersViewModel>("EngineLogBook", "ELBManageParametersView");
-            moduleService.RegisterView<SetupEngineLogBookStartView, SetupEngineLogBookStartViewModel>("EngineLogBook", "SetupEngineLogBookStartView");
-            moduleService.RegisterView<AddOilyWaterSeparatorDialogView, AddOilyWaterSeparatorDialogViewModel>("EngineLogBook", "AddOilyWaterSeparatorDialogView");
-            moduleService.RegisterView<AddIncineratorDailogView, AddIncineratorDailogViewModel>("EngineLogBook", "AddIncineratorDailogView");
-            moduleService.RegisterView<PropulsionTypeDialogView, PropulsionTypeDialogViewModel>("EngineLogBook", "PropulsionTypeDialogView");
-            moduleService.RegisterView<InitiateLogbookView, InitiateLogbookViewModel>("EngineLogBook", "InitiateLogbookView");
-            moduleService.RegisterView<MapEnvironmentSludgeBilgeEventView, MapEnvironmentSludgeBilgeEventViewModel>("EngineLogBook", "MapEnvironmentSludgeBilgeEventView");
-            moduleService.RegisterView<MapELBDrillCampaignDetailView, MapELBDrillCampaignDetailViewModel>("EngineLogBook", "MapELBDrillCampaignDetailView");
-            moduleService.RegisterView<UpdateCommentView, UpdateCommentViewModel>("EngineLogBook", "UpdateCommentView");
-            moduleService.RegisterView<NotedConditionView, NotedConditionViewModel>("EngineLogBook", "NotedConditionView");
-            moduleService.RegisterView<ELBReportedTestDetailView, ELBReportedTestDetailViewModel>("EngineLogBook", "ELBReportedTestDetailView");
+            moduleService.RegisterView<EngineLogBookEngineConditionView, EngineLogBookEngineConditionViewModel>(EngineLogBookModuleName, nameof(EngineLogBookEngineConditionView));
+            moduleService.RegisterView<AcquireDataView, AcquireDataViewModel>(EngineLogBookModuleName, nameof(AcquireDataView));
+            moduleService.RegisterView<ELBManageParametersView, ELBManageParametersViewModel>(EngineLogBookModuleName, nameof(ELBManageParametersView));
+            moduleService.RegisterView<SetupEngineLogBookStartView, SetupEngineLogBookStartViewModel>(EngineLogBookModuleName, nameof(SetupEngineLogBookStartView));
+            moduleService.RegisterView<AddOilyWaterSeparatorDialogView, AddOilyWaterSeparatorDialogViewModel>(EngineLogBookModuleName, nameof(AddOilyWaterSeparatorDialogView));
+            moduleService.RegisterView<AddIncineratorDailogView, AddIncineratorDailogViewModel>(EngineLogBookModuleName, nameof(AddIncineratorDailogView));
+            moduleService.RegisterView<PropulsionTypeDialogView, PropulsionTypeDialogViewModel>(EngineLogBookModuleName, nameof(PropulsionTypeDialogView));
+            moduleService.RegisterView<InitiateLogbookView, InitiateLogbookViewModel>(EngineLogBookModuleName, nameof(InitiateLogbookView));
+            moduleService.RegisterView<MapEnvironmentSludgeBilgeEventView, MapEnvironmentSludgeBilgeEventViewModel>(EngineLogBookModuleName, nameof(MapEnvironmentSludgeBilgeEventView));
+            moduleService.RegisterView<MapELBDrillCampaignDetailView, MapELBDrillCampaignDetailViewModel>(EngineLogBookModuleName, nameof(MapELBDrillCampaignDetailView));
+            moduleService.RegisterView<UpdateCommentView, UpdateCommentViewModel>(EngineLogBookModuleName, nameof(UpdateCommentView));
+            moduleService.RegisterView<NotedConditionView, NotedConditionViewModel>(EngineLogBookModuleName, nameof(NotedConditionView));
+            moduleService.RegisterView<ELBReportedTestDetailView, ELBReportedTestDetailViewModel>(EngineLogBookModuleName, nameof(ELBReportedTestDetailView));
             // The key here is AddEditTestView, not the class name ELBAddEditTestView, so this view
             // has to be requested by that shorter key.
-            moduleService.RegisterView<ELBAddEditTestView, ELBAddEditTestViewModel>("EngineLogBook", "AddEditTestView");
+            moduleService.RegisterView<ELBAddEditTestView, ELBAddEditTestViewModel>(EngineLogBookModuleName, AddEditTestViewKey);
             // The report download view is the last of the sixteen registrations in this method.
-            moduleService.RegisterView<DownloadEngineLogBookReportsView, DownloadEngineLogBookReportsViewModel>("EngineLogBook", "DownloadEngineLogBookReportsView");
+            moduleService.RegisterView<DownloadEngineLogBookReportsView, DownloadEngineLogBookReportsViewModel>(EngineLogBookModuleName, nameof(DownloadEngineLogBookReportsView));
         }
     }
 }
